Every click on the research video button opens the same confirmation dialog, even for a player who has already agreed to the same trade many times. For something done this often, the extra tap is only friction. We want a per-button setting in the inspector, off by default, under which a player who has accepted the dialog goes straight to the video on later clicks, including after restarting the game. The player must be asked again if the number of hours on offer changes. Repeated taps must not start several requests at once. With the setting off, nothing changes.

UI_VideoSkip always builds a GameDialog and hands it to ViewManager. The only way to reach the video is the dialog's accept button, whose callback is PlayVideo. No branch looks at what the player did before, so the tenth request for the same reduction costs the same two taps as the first. The dialog earns its place the first time, because it explains that watching an advert shortens the research. After that it repeats a sentence the player has already agreed to.

I make this an opt-in serialized bool next to skipLabel rather than a new default. ScenarioResearchButton calls UI_VideoSkip with no arguments and gets a dialog today, and it should keep getting one until somebody ticks the box on the component. An extra argument on the method would push the decision onto each caller, while a serialized field leaves it with whoever sets up the widget, which is where skipLabel is already assigned.

What to remember needs some thought. A plain "already seen" flag would be the shortest answer, but the dialog states a specific offer, and that offer comes from researchParamDatabase.skipTimeReduced, which is tuning data. If the value drops, a player who agreed to the old number would be sent to an advert for less than they accepted. So I store the number of hours that was accepted and skip the dialog only when it equals the current number.

There is already a public key, SHOW_VIDEO_ADD_CONFIRMATION_MESSAGE_PREF_KEY, with the value "AlreadySeenVideoReward". I leave it alone. It is public, so other code may well read or write it, and its wording suggests a yes or no rather than a count of hours. Putting an hour figure under it could confuse such a reader, so the accepted hours get a private key of their own in PlayerPrefs, which also carries them across restarts.

The comparison has to use the figure the player actually reads. Both the label and the dialog text compute Mathf.CeilToInt of skipTimeReduced divided by 60f, each with its own copy of the expression. The new check and the stored value would make four copies, and if one drifted, the dialog could reappear or stay away at the wrong time. I therefore move the rounding into one small method that all of them use, and the note about minutes being rounded up moves with it. The texts themselves come out the same as before.

Take skipTimeReduced at 90 with the setting on. Today the first click shows a dialog for 2 hours, and so does every later click. With the new behaviour the first click still shows it, accepting stores 2, and the next click compares 2 with 2 and goes straight to PlayVideo. If the data moves to 120, the rounded figure is still 2 and the sentence would read the same, so nobody is asked again. If it moves to 180, the figure is 3, the comparison fails and the dialog returns with the new number.

When nothing has been stored, the lookup falls back to -1 rather than 0. A skipTimeReduced of 0 rounds to 0 hours, and a fallback of 0 would then look like an earlier agreement that never took place. The value is written only in the accept callback, so a player who dismisses the dialog has agreed to nothing and sees it again next time. Acceptance counts even if no advert can be shown afterwards, because it is the terms that were agreed to.

Removing the dialog has a side effect. On the direct path nothing stands in front of the button while the internet connection is checked, so quick taps could each launch the coroutine. I keep a flag that PlayVideo raises before it starts the coroutine and that the coroutine lowers as its last step, below the whole connection branch, so it also clears when the check cannot be started. Raising it first matters, because a coroutine can run to its end inside the starting call. Only the direct path consults the flag, so with the setting off clicks behave as they do now.

The flag belongs to the component, so a view that is closed and rebuilt in the middle of a check starts with a fresh one. I accept that: a static flag would stay raised for every later view if the coroutine ever stopped on an exception.

Tests should pin down that the dialog appears on every click with the setting off, whatever is stored. With it on, they should cover the first click, a click after acceptance, a click after dismissal, and the 120 and 180 minute cases following an acceptance at 90. A double click on the direct path should start one request, and another click after that request ends should start a new one. The comments saying that the video only ever starts from the dialog also need correcting, since that now depends on the setting.

@@ -1,7 +1,9 @@
 /*
  * Lets the player shorten a running scenario research by watching a rewarded video. The button
  * label and the confirmation dialog both state the reduction in whole hours. Accepting the dialog
- * starts a coroutine that checks the internet connection before showing the ad. The ad system
+ * starts a coroutine that checks the internet connection before showing the ad. When
+ * confirmOnlyOnce is set, the accepted number of hours is remembered and later clicks start that
+ * coroutine without the dialog, until the number of hours changes. The ad system
  * calls back OnVideoCompletedEvent, which removes the loading view and asks the research manager
  * to shorten the research.
  */
@@ -23,16 +25,23 @@
 
 	public static readonly string SHOW_VIDEO_ADD_CONFIRMATION_MESSAGE_PREF_KEY = "AlreadySeenVideoReward";
 
+	// Hours of reduction the player last agreed to, kept between sessions.
+	private static readonly string CONFIRMED_HOURS_PREF_KEY = "ScenarioResearchVideoConfirmedHours";
+
 	[SerializeField] private Text skipLabel;
+
+	// When set, a player who accepted the dialog is not asked again for the same number of hours.
+	[SerializeField] private bool confirmOnlyOnce = false;
+
+	// True from the moment a video is requested until the coroutine handling the request ends.
+	private bool videoRequestRunning = false;
 
 	// Use this for initialization
 	private void Start()
 	{
 		Localization localization = Localization.Instance;
-		// skipTimeReduced is in minutes and is rounded up to hours: 90 minutes shows 2 followed by
-		// the localized hour word.
 		skipLabel.text = string.Format (Localization.Instance.GetLocalizedString("view__scenario__research__sponsored_button_watch"), 
-			Mathf.CeilToInt(ScenarioResearchManager.researchParamDatabase.skipTimeReduced / 60f) + 
+			GetReductionHours() + 
 			Localization.Instance.GetLocalizedString (generic__hour));
 	}
 
@@ -41,20 +50,56 @@
 	{
 		Localization localization = Localization.Instance;
 
+		// The player already agreed to this reduction, so the click itself starts the video. Further
+		// clicks are ignored while a request is still running.
+		if (IsReductionAlreadyConfirmed())
+		{
+			if (!videoRequestRunning)
+			{
+				PlayVideo();
+			}
+			return;
+		}
+
 		GameDialog dialog = new GameDialog(String.Format (Localization.Instance.GetLocalizedString("view__scenario__research__sponsored_desc"), 
-			Mathf.CeilToInt(ScenarioResearchManager.researchParamDatabase.skipTimeReduced / 60f) + 
+			GetReductionHours() + 
 			Localization.Instance.GetLocalizedString (generic__hour)));
 		dialog.title = localization.GetLocalizedString("view__scenario__research__sponsored_title");
 		dialog.acceptButtonString = localization.GetLocalizedString(ParkConstants.LocalizationKeyYes);
-		// Only the accept button is wired, so the video starts from this callback and not from the
-		// click itself.
-		dialog.acceptButtonCallback = PlayVideo;
+		// Only the accept button is wired, so once the dialog is shown the video starts from this
+		// callback and dismissing the dialog confirms nothing.
+		dialog.acceptButtonCallback = OnConfirmationAccepted;
 		dialog.viewId = (int) Evrivik.RCTM.GeneratedEnums.ViewEnum.ScenarioResearchVideoSkip;
 		ViewManager.Instance.AddView ((ushort) Evrivik.RCTM.GeneratedEnums.ViewEnum.ScenarioResearchVideoSkip, dialog);
 	}
 
+	// skipTimeReduced is in minutes and is rounded up to hours: 90 minutes gives 2.
+	private int GetReductionHours()
+	{
+		return Mathf.CeilToInt(ScenarioResearchManager.researchParamDatabase.skipTimeReduced / 60f);
+	}
+
+	private bool IsReductionAlreadyConfirmed()
+	{
+		// -1 stands for "never confirmed", so that a reduction of 0 hours does not match it.
+		return confirmOnlyOnce && PlayerPrefs.GetInt(CONFIRMED_HOURS_PREF_KEY, -1) == GetReductionHours();
+	}
+
+	private void OnConfirmationAccepted (object data = null)
+	{
+		if (confirmOnlyOnce)
+		{
+			PlayerPrefs.SetInt(CONFIRMED_HOURS_PREF_KEY, GetReductionHours());
+			PlayerPrefs.Save();
+		}
+
+		PlayVideo(data);
+	}
+
 	private void PlayVideo (object data = null)
 	{
+		// Set before the coroutine starts, because it may already end within the call below.
+		videoRequestRunning = true;
 		CoroutineRunner.RunCoroutine(CheckInternetConnectionAndPlayVideo());
 	}
 
@@ -103,6 +148,8 @@
 				}
 			}
 		}
+
+		videoRequestRunning = false;
 	}
 
 	public void OnVideoCompletedEvent()
